A projectile has only one response to the level: the first contact with a tile map, puzzle block or door ends it, whoever fired it. Designers cannot build ricocheting bullets or thrown balls that hop along the floor. Let them choose, per projectile, how many times it bounces off those surfaces before it ends, how much of its speed each bounce keeps, and an optional sound for each bounce. Straight and thrown shots should both bounce believably, and skimming along a surface should not use up bounces. Monster hits still end the shot. Projectiles without bounces configured must behave exactly as today.

The collision handler treats the level as a dead end. It asks the struck entity for a CTileMapCompositeCollider, a CPuzzleBlockBehavior and a CDoorBehavior, and any one of them sets dying to true. The contact normal plays no part in those three checks, so the handler has no notion of which way the surface faces. Nothing a designer can set in the property bag alters that outcome.

The movement code is the other half of the problem. On every frame it rewrites the body's velocity from CurrentDirection and the speed setting: both components for a straight shot, only X for a thrown one after its first frame. Even if the physics pushed the body back off a wall, the next Update would drive it straight into the wall again. A bounce therefore has to change what Update drives from, not just the velocity of the body at the moment of contact.

That rules out the cheapest approach, which is to flip rigidBody.Ref.Velocity inside the handler. For a straight shot the flip is overwritten one frame later. I reverse CurrentDirection instead. It already feeds the velocity, and an X of exactly -1 is what selects the left animation, so a shot at (1, 0) that turns into (-1, 0) also gets the right picture without extra work.

I reverse whole axes rather than computing a true mirror image about the normal. A mirrored direction from a normal that is slightly off a clean axis could give an X of -0.9999, and the exact comparison with -1 would then miss. Negating a component keeps 1 and -1 exact. The cost is that a slope behaves like a wall or a floor, whichever takes more of the shot's motion, and I accept that for a tile based game.

The axis is picked by multiplying each component of the normal by the matching component of the flight velocity and taking the larger magnitude. Looking at the normal alone would be wrong for a level shot meeting a 45 degree slope: the vertical axis could win although the shot has no vertical motion to reverse. With the product, a flight velocity of (8, 0) against a normal of (-0.7, 0.7) gives 5.6 and 0, so X is reversed and the shot comes back.

The same product answers the skimming case. A shot at (8, 0) touching a floor with normal (0, 1) gives 0 on both axes, so there is nothing to bounce. If the larger value is no more than a tenth of the flight speed, the contact is ignored: it costs no bounce and does not end the shot. This also lets a thrown shot that has nearly stopped hopping roll along the ground. It applies only when at least one bounce is configured; with none, a floor contact ends the shot as it does now.

Contacts probably arrive several times for one impact, from neighbouring tiles or from consecutive physics steps, and reversing twice would send the shot back into the wall. So the handler only marks an axis as waiting, and the next Update performs the turn once. A corner that marks both axes turns both and costs a single bounce.

A contact can also linger after the turn, while the body is still touching the wall it is leaving. For each axis I remember the sign of the normal and the direction in which the shot leaves. A contact with the same sign while the shot still travels that way is the old wall and is ignored. The opposite wall has the opposite sign, and a thrown shot falling back to the floor has the opposite travel, so both count as new impacts. I prefer this to a short timer, which would have to be tuned and could swallow a real hit in a narrow corridor. The check must come before the test for used up bounces, otherwise the last bounce would be followed at once by the end of the shot.

Take a straight shot with speed 8, direction (1, 0), one bounce and half the speed kept, meeting a wall with normal (-1, 0). Today the tile map check sets dying and the flight is over. With the new code the closing value on X is 8, well above the limit of 0.8, so X is marked. The next Update sets the direction to (-1, 0), halves the speed scale and writes a velocity of (-4, 0, 0). Another contact with (-1, 0) is ignored, and the opposite wall with normal (1, 0) finds the one bounce spent and sets dying.

Thrown shots need different vertical handling, because after the first frame their Y belongs to the physics. By the time Update runs, the contact may already have flattened that Y to zero, so reversing the body's current value would be useless. I record the velocity written on each Update and reverse that one. A throw with a recorded velocity of (8, -5) and half the speed kept leaves the floor at (4, 2.5). Bouncing off a wall reverses and slows only its horizontal motion and leaves the arc to the physics. CurrentDirection.Y is left alone for thrown shots, since it does not drive them.

The speed loss lives in a separate factor that starts at 1 and multiplies the speed setting. Writing the reduced speed back into the property bag would alter the designer's value, which is the wrong place for the state of one flight. The kept share is limited to between 0 and 1, so a mistyped 5 cannot make a shot accelerate with each wall.

Three settings join the bag, following the existing pattern for names and tooltips. The bounce count is a float like its neighbours and is truncated, so 2.9 means two bounces, and anything below 1 means none. It defaults to 0 and the kept share to 1. With those defaults the surface test reports that no bounce is possible, dying is set as before, and the speed factor stays at 1, so the velocities come out the same.

The handler returns after dealing with a surface. Today a surface hit sets dying, and the monster checks are skipped once that is true. If a bounce merely left dying false, an entity that carries both a door and a monster component would start taking damage, which is a change nobody asked for. In the other direction, a monster struck between a wall contact and the next Update still ends the shot, because the waiting turn is only performed while dying is false. Other code does fetch CProjectile from the spawned entity; anything that reads CurrentDirection later will see it change once a shot bounces, and the comment on the property should say so.

A test should pin down the zero bounce case first: one contact with each of the three surface kinds sets dying. Then it should cover a single bounce with a repeated contact from the same wall, the opposite wall ending the shot, a corner costing one bounce, a floor skim costing none, and a thrown shot landing on the same floor twice with two bounces configured. The direction of the contact normal must be consistent between surfaces for the lingering contact check to hold. That is probably so, but it still has to be checked in the running game.

@@ -2,9 +2,10 @@
  * Drives a fired projectile entity. It registers editable settings (speed, damage, life time,
  * throw force, animations, sounds) in the entity's CPropertyBag. Each Update then steers the rigid
  * body along CurrentDirection, picks the facing animation and removes the entity once its life
- * time runs out. A collision handler, hooked lazily in Update, puts the projectile into its dying
- * state on hitting a tile map, puzzle block or door, and for player-fired shots damages the known
- * monster components on the struck entity. While dying, the body is held still, the hit animation
+ * time runs out. A collision handler, hooked lazily in Update, bounces the projectile off a tile
+ * map, puzzle block or door while it has bounces left and otherwise puts it into its dying state.
+ * For player-fired shots the handler also damages the known monster components on the struck
+ * entity, which always ends the shot. While dying, the body is held still, the hit animation
  * and sound play, and the entity is removed after that animation's maximum duration.
  */
 using Microsoft.Xna.Framework;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both components scale the speed for straight shots, and an X of exactly -1 selects the
-        /// left animation; the default set in InitializeProperties is (1, 0).
+        /// left animation; the default set in InitializeProperties is (1, 0). A bounce reverses the
+        /// component that ran into the surface, so the value can change during the flight.
         /// </summary>
         public Vector2 CurrentDirection
         {
@@ -93,6 +95,19 @@
 
 		private const string PropertyNameProjectileDrop = "CProjectileDropSpeed";
 		private Property<float> throwForceProperty;
+
+		private const string PropertyNameBounceCount = "CProjectileBounceCount";
+		private const string PropertyNameBounceSpeedKept = "CProjectileBounceSpeedKept";
+		private const string PropertyNameBounceSound = "CProjectileBounceSoundProperty";
+		private Property<float> bounceCount;
+		private Property<float> bounceSpeedKept;
+		private Property<ObjectHandle<AudioClip>> bounceSound;
+
+		/// <summary>
+		/// Contacts that take up no more than this share of the flight speed count as skimming
+		/// along the surface, not as running into it.
+		/// </summary>
+		private const float GrazingShare = 0.1f;
 
 		public CProjectile(ISystemProvider systemProvider) : base(systemProvider)
 		{
@@ -174,6 +189,26 @@
 				this.throwForceProperty = this.propBag.Ref.GetProperty<float>(PropertyNameProjectileDrop);
 
 				this.propBag.Ref.PropertyCategory[PropertyNameProjectileDrop] = "CPropBagCategory_physics";
+
+				// Defaults: no bounces, and no speed lost once bounces are turned on.
+				this.propBag.Ref.CreateProperty<float>(PropertyNameBounceCount, "", "", true, false, false, 0f);
+				this.propBag.Ref.CreateProperty<float>(PropertyNameBounceSpeedKept, "", "", true, false, false, 1f);
+				this.propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameBounceSound);
+				this.propBag.Ref.FriendlyNameMapping[PropertyNameBounceCount] = "Bounces";
+				this.propBag.Ref.FriendlyNameMapping[PropertyNameBounceSpeedKept] = "Bounce Speed";
+				this.propBag.Ref.FriendlyNameMapping[PropertyNameBounceSound] = "Bounce     ";
+
+				this.propBag.Ref.ToolTipMapping[PropertyNameBounceCount] = "This is how many times the projectile will bounce off walls, blocks and" +
+					" doors. If it is 0 then the projectile will stop at the first one it hits.";
+				this.propBag.Ref.ToolTipMapping[PropertyNameBounceSpeedKept] = "This is how much of its speed the projectile keeps after each bounce." +
+					" 1 keeps all of it and 0.5 keeps half.";
+
+				this.bounceCount = this.propBag.Ref.GetProperty<float>(PropertyNameBounceCount);
+				this.bounceSpeedKept = this.propBag.Ref.GetProperty<float>(PropertyNameBounceSpeedKept);
+				this.bounceSound = this.propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameBounceSound);
+
+				this.propBag.Ref.PropertyCategory[PropertyNameBounceCount] = "CPropBagCategory_physics";
+				this.propBag.Ref.PropertyCategory[PropertyNameBounceSpeedKept] = "CPropBagCategory_physics";
 			}
 			transform = EntityHandle.Ref.GetComponent<CTransform>().Ref;
 
@@ -210,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Only player-fired projectiles damage monsters; others still die on tile maps, blocks and
-		/// doors.
+		/// Only player-fired projectiles damage monsters; others still bounce or die on tile maps,
+		/// blocks and doors.
 		/// </summary>
 		public bool originatedFromPlayer { get; set; }
 
@@ -230,6 +265,34 @@
 
 		private bool wallHit = false;
 		private bool monsterHit = false;
+
+		/// <summary>
+		/// The velocity written by the latest Update. The physics may already have stopped the body
+		/// when a collision is handled, so bounces are worked out from this instead.
+		/// </summary>
+		private Vector2 flightVelocity = new Vector2(0f, 0f);
+
+		/// <summary>
+		/// Set by the collision handler and carried out once by the next Update, however many
+		/// contacts were reported in between.
+		/// </summary>
+		private bool bouncePendingX = false;
+		private bool bouncePendingY = false;
+
+		private int bouncesUsed = 0;
+		/// <summary>
+		/// Product of the speed shares kept by all bounces so far; multiplies the speed setting.
+		/// </summary>
+		private float bounceSpeedScale = 1f;
+
+		/// <summary>
+		/// For each axis, the sign of the contact normal at the last bounce and the sign of the
+		/// travel away from it. Both are 0 until the first bounce on that axis.
+		/// </summary>
+		private int leftSideX = 0;
+		private int leftTravelX = 0;
+		private int leftSideY = 0;
+		private int leftTravelY = 0;
 
 		public override void Update(GameTime time)
 		{
@@ -309,26 +372,7 @@
 				
 			if (rigidBody != null && rigidBody.ReferenceIsValid && !dying)
 			{
-				if (throwForce != 0)
-				{
-					// Example: speed 8, direction X 1 and throw force 5 give (8, 5, 0) on the
-					// first frame; afterwards only X is rewritten and Y is left to the physics.
-					if (!initialThorwApplied)
-					{
-						initialThorwApplied = true;
-						rigidBody.Ref.Velocity = new Vector3(CurrentDirection.X * this.velocity.Value, throwForce, 0);
-					}
-					else
-					{
-						rigidBody.Ref.Velocity = new Vector3(CurrentDirection.X * this.velocity.Value, rigidBody.Ref.Velocity.Y, 0);
-					}
-				}
-				else
-				{
-					// Straight shot: direction (0.6, 0.8) at speed 8 gives (4.8, 6.4, 0),
-					// rewritten every frame regardless of other forces on the body.
-					rigidBody.Ref.Velocity = new Vector3(CurrentDirection.X * this.velocity.Value, CurrentDirection.Y * this.velocity.Value, 0);
-				}
+				DriveFlight();
 			}
 
 			//dealing with the animator
@@ -389,6 +433,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out a waiting bounce, then writes the body's velocity for this frame.
+		/// </summary>
+		private void DriveFlight()
+		{
+			float verticalVelocity = rigidBody.Ref.Velocity.Y;
+
+			if (bouncePendingX || bouncePendingY)
+			{
+				// A corner can turn both axes at once and still costs a single bounce.
+				bouncesUsed++;
+				float speedKept = MathHelper.Clamp(bounceSpeedKept.Value, 0f, 1f);
+				bounceSpeedScale *= speedKept;
+
+				Vector2 direction = CurrentDirection;
+				if (bouncePendingX)
+				{
+					direction.X = -direction.X;
+				}
+				if (bouncePendingY)
+				{
+					if (throwForce != 0)
+					{
+						// The vertical part of an arc comes from the physics, not from the
+						// direction, so the speed from before the contact is reversed.
+						verticalVelocity = -flightVelocity.Y * speedKept;
+					}
+					else
+					{
+						direction.Y = -direction.Y;
+					}
+				}
+				CurrentDirection = direction;
+
+				bouncePendingX = false;
+				bouncePendingY = false;
+
+				if (this.bounceSound != null && this.bounceSound.Value != null && this.bounceSound.Value.ReferenceIsValid)
+				{
+					this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.bounceSound.Value.Ref);
+				}
+			}
+
+			float speed = this.velocity.Value * bounceSpeedScale;
+
+			if (throwForce != 0)
+			{
+				// Example: speed 8, direction X 1 and throw force 5 give (8, 5, 0) on the first
+				// frame; afterwards Y is left to the physics except when a bounce reverses it.
+				if (!initialThorwApplied)
+				{
+					initialThorwApplied = true;
+					verticalVelocity = throwForce;
+				}
+			}
+			else
+			{
+				// Straight shot: direction (0.6, 0.8) at speed 8 gives (4.8, 6.4, 0), rewritten
+				// every frame regardless of other forces on the body.
+				verticalVelocity = CurrentDirection.Y * speed;
+			}
+
+			flightVelocity = new Vector2(CurrentDirection.X * speed, verticalVelocity);
+			rigidBody.Ref.Velocity = new Vector3(flightVelocity.X, flightVelocity.Y, 0);
+		}
+
 		public float getTimeAlive()
 		{
 			return timeAlive;
@@ -409,40 +519,113 @@
 			}
 		}
 
-		public bool checkHitWall()
-		{
-			return wallHit;
-		}
-
-		public bool checkHitMonster()
-		{
-			return monsterHit;
-		}
-
-		/// <summary>
-		/// Raised by the entity's collider. Tile maps, puzzle blocks and doors end the projectile
-		/// for any owner; the monster checks follow and are skipped once dying is true, so a
-		/// projectile that hit something in an earlier event deals no more damage.
-		/// </summary>
-		private void RealCol_EntityCollisionEvent(object sender, Engine.Physics.EntityCollisionEventArgs e)
+		/// <summary>
+		/// True when the struck entity is part of the level: a tile map, puzzle block or door.
+		/// </summary>
+		private bool HitsSurface(Engine.Physics.EntityCollisionEventArgs e)
 		{
 			var collisionTileMap = e.CollidedEntity.GetComponent<CTileMapCompositeCollider>();
 			if (collisionTileMap != null && collisionTileMap.ReferenceIsValid)
 			{
-				dying = true;
-			}
-
-            var blocks = e.CollidedEntity.GetComponent<CPuzzleBlockBehavior>();
-            if (blocks != null && blocks.ReferenceIsValid)
-            {
-                dying = true;
-            }
-
-            var doors = e.CollidedEntity.GetComponent<CDoorBehavior>();
-            if (doors != null && doors.ReferenceIsValid)
-            {
-                dying = true;
-            }
+				return true;
+			}
+
+			var blocks = e.CollidedEntity.GetComponent<CPuzzleBlockBehavior>();
+			if (blocks != null && blocks.ReferenceIsValid)
+			{
+				return true;
+			}
+
+			var doors = e.CollidedEntity.GetComponent<CDoorBehavior>();
+			return doors != null && doors.ReferenceIsValid;
+		}
+
+		/// <summary>
+		/// Returns true when the projectile survives the contact, either because a bounce is now
+		/// waiting for the next Update or because the contact is not a new impact. Returns false
+		/// when bouncing is turned off or all bounces are used.
+		/// </summary>
+		private bool TryBounce(float normalX, float normalY)
+		{
+			int bounceLimit = (int)bounceCount.Value;
+			if (bounceLimit < 1)
+			{
+				return false;
+			}
+
+			// How much of the flight on each axis runs into the surface. Only magnitudes are
+			// used, so it does not matter which of the two bodies the normal points away from.
+			float closingX = Math.Abs(normalX * flightVelocity.X);
+			float closingY = Math.Abs(normalY * flightVelocity.Y);
+			if (Math.Max(closingX, closingY) <= flightVelocity.Length() * GrazingShare)
+			{
+				return true;
+			}
+
+			bool alongX = closingX >= closingY;
+			if (alongX ? bouncePendingX : bouncePendingY)
+			{
+				return true;
+			}
+
+			int side = Math.Sign(alongX ? normalX : normalY);
+			int travel = Math.Sign(alongX ? flightVelocity.X : flightVelocity.Y);
+			int leftSide = alongX ? leftSideX : leftSideY;
+			int leftTravel = alongX ? leftTravelX : leftTravelY;
+
+			// Still touching the surface it just bounced off. This comes before the limit check,
+			// or the last bounce would end the projectile straight away.
+			if (side == leftSide && travel == leftTravel)
+			{
+				return true;
+			}
+
+			if (bouncesUsed >= bounceLimit)
+			{
+				return false;
+			}
+
+			if (alongX)
+			{
+				bouncePendingX = true;
+				leftSideX = side;
+				leftTravelX = -travel;
+			}
+			else
+			{
+				bouncePendingY = true;
+				leftSideY = side;
+				leftTravelY = -travel;
+			}
+			return true;
+		}
+
+		public bool checkHitWall()
+		{
+			return wallHit;
+		}
+
+		public bool checkHitMonster()
+		{
+			return monsterHit;
+		}
+
+		/// <summary>
+		/// Raised by the entity's collider. Tile maps, puzzle blocks and doors bounce or end the
+		/// projectile for any owner and are never damaged. The monster checks follow for everything
+		/// else and are skipped once dying is true, so a projectile that ended in an earlier event
+		/// deals no more damage.
+		/// </summary>
+		private void RealCol_EntityCollisionEvent(object sender, Engine.Physics.EntityCollisionEventArgs e)
+		{
+			if (HitsSurface(e))
+			{
+				if (!dying && !TryBounce(e.ContactInformation.ContactNormal.X, e.ContactInformation.ContactNormal.Y))
+				{
+					dying = true;
+				}
+				return;
+			}
 
 			// Within one event each matching monster component on the struck entity is handled,
 			// since the checks below do not test dying again.
